The soak test that checks the listed tests' recorded values goes back to the key-value store for every value it looks at, and once more to show that the unlisted test left nothing behind. The saved data cannot change by then, so the repeated reads are wasted work. The test should read the saved values only once, with every existing check kept as strict as today.

After the quit is requested, the test compares four recorded values: "Currency", "Sub", "MainAfterSub" and "Second". Each comparison goes through Saved, and Saved calls KeyValueStorage.TryGetKeyValue for the whole "SoakTest_Values" entry just to pick out one key. The test then makes the same call directly to look for "NotListed". That is five reads of one entry, four of which bring back nothing new. Each read probably rebuilds the full DictionaryValue from what is stored, though how much that costs depends on the storage class and still has to be checked. The cost also grows with every key someone adds to the checks.

The repetition is safe to remove because of where it sits. The frames run inside Engine.RunUntil, and once that returns the test only makes assertions, so no step of the soak can record anything between the first check and the last. A single read taken right after the quit serves them all. It also means that all the checks look at the same set of values, which is what the test intends to say.

I considered keeping the dictionary in a static field behind Saved, but that would be wrong here: tests in this class each boot their own soak, and a field filled by one would hand stale values to the next unless something cleared it. A local in the test has no such lifetime problem. So I split the read from the lookup: SavedValues fetches the entry and asserts that it exists, and a Saved overload takes that dictionary and a key and does the cast to float. The form of Saved that takes only a key stays, built on those two, because it is still the shortest way to check a single value, and any test that does so keeps working untouched.

Take "Sub", which expects 3f. Today Saved("Sub") reads the entry, casts the value under that key and returns 3; with the shared dictionary the same key and the same cast return 3 without another read. "Second" likewise still has to give 7f. For "NotListed", TryGetValue must still return false, only now on the dictionary that the four comparisons have already used. Over the whole test the reads go from five to one.

The failure cases need care. If the runner never saves anything, the assertion on TryGetKeyValue still fails the test, now before any comparison instead of inside the first one. The direct read ahead of the "NotListed" check ignores its result today; with the shared read, that check also rests on an asserted result. A missing key still goes through the same indexer as before. No expectation is dropped or loosened, and the existing checks already pin down everything that matters here, so no further case is needed.

@@ -46,13 +46,28 @@
             Assert.True(GameScenes.Boot(Program.MaxFrames));
         }
 
+        /// <summary>
+        /// All values the runner saved. Each call reads the store again, so a test that checks
+        /// several keys takes this once after the quit and looks the keys up in the result.
+        /// </summary>
+        private static DictionaryValue SavedValues()
+        {
+            DictionaryValue values;
+            // The assertion fails if the runner never saved its values.
+            Assert.True(KeyValueStorage.TryGetKeyValue("SoakTest_Values", out values));
+            return values;
+        }
+
+        private static float Saved(DictionaryValue values, string key)
+        {
+            // The stored Value is cast to float so it compares with the float expectations.
+            return (float)values[key];
+        }
+
+        /// <summary>Reads the store for one value; meant for a test that checks a single key.</summary>
         private static float Saved(string key)
         {
-            DictionaryValue values;
-            // The assertion fails if the runner never saved its values; the stored Value is cast
-            // to float so it compares with the float expectations.
-            Assert.True(KeyValueStorage.TryGetKeyValue("SoakTest_Values", out values));
-            return (float)values[key];
+            return Saved(SavedValues(), key);
         }
 
         [Fact]
@@ -86,12 +101,12 @@
             BootWithSoak("Main, Second", tests);
 
             Assert.True(Engine.RunUntil(() => Engine.QuitRequested, 60 * 30));
-            Assert.Equal(PlayerProfile.Currency.Current, Saved("Currency"));
-            Assert.Equal(3f, Saved("Sub"));
-            Assert.Equal(3f, Saved("MainAfterSub"));
-            Assert.Equal(7f, Saved("Second"));
-            DictionaryValue values;
-            KeyValueStorage.TryGetKeyValue("SoakTest_Values", out values);
+            // No frame runs after the quit, so one read of the store serves every check below.
+            DictionaryValue values = SavedValues();
+            Assert.Equal(PlayerProfile.Currency.Current, Saved(values, "Currency"));
+            Assert.Equal(3f, Saved(values, "Sub"));
+            Assert.Equal(3f, Saved(values, "MainAfterSub"));
+            Assert.Equal(7f, Saved(values, "Second"));
             Value notListed;
             Assert.False(values.TryGetValue("NotListed", out notListed));
             Assert.False(PersistentObjectComponent<SoakTestRunner>.Instance.SoakRunning);
